The only record of which entries in Items are weapons and which are armors is a comment quoting number ranges, and a weapon's attack kind stands only in the note beside its name. Code that holds an item cannot ask for any of this, so each caller has to repeat the ranges, and they shift whenever a member is inserted.

Callers should be able to ask an item whether it is a weapon or an armor, its ItemType and its AttackKind, and ask an ItemType which unit save entry records it. Weapons with no noted attack kind should report None. Values that are not equipment must be refused an ItemType. Existing enum values must not move.

Items mixes two families in one enum, and the only thing that separates them is a sentence in its summary: weapons take 0 to 21 and armors 22 to 24. The same sentence warns that inserting a member renumbers everything after it. So the one fact a caller needs in order to sort an item is written as numbers that are expected to go stale, in a place that no code can read.

The attack kind is in the same position. ArthurSword carries a note in brackets for physical, IrisBow for ranged and MeilinStaff for magical. AttackKind has a member for each of those three, Physical, Ranged and Magical, but nothing connects the two enums. A caller that wants the kind of a weapon has to write its own table from the notes, and two such tables can drift apart without any compile error.

The third gap is the save entry. SaveKind has UnitItemSwordIndex and UnitItemArmorIndex, and ItemType has Sword and Armor, so the pairing is clear from the names. It is still only a matter of naming. An item in hand should lead to its ItemType, and the ItemType should lead to the entry that records what the unit wears. I want that whole path to be available from the definitions themselves.

I put the answers in one static class of extension methods, EquipmentExtensions, directly after Items. An enum cannot hold methods, so extension methods are the nearest thing to asking the value itself, and item.IsWeapon() reads well at a call site. The class is public because Items, ItemType, AttackKind and SaveKind are all public, so no signature exposes a less accessible type.

For the family test I compare against member names, not numbers. IsWeapon is true from ArthurSword up to but not including ClothArmor, and IsArmor is true from ClothArmor up to but not including End. If somebody adds a weapon just above ClothArmor, both bounds move with it and the methods stay right. What remains is an ordering rule: ClothArmor has to stay the first armor. I state that in the summary of Items, where the person inserting a member will read it.

One tempting alternative is to add marker members such as a first-armor alias inside Items. I reject it because an alias shows up in Enum.GetNames and Enum.GetValues, and it makes the name printed for the shared value uncertain. Another is an attribute on every weapon, which would keep the kind beside the name but needs reflection for each lookup or a cache to avoid it. A plain switch is cheaper, and it names the members, so renumbering does not touch it.

The attack kinds do not follow ranges, since physical, ranged and magical weapons alternate from the very first three members. GetAttackKind therefore lists members by name, fifteen in all: four physical, four ranged and seven magical. Each case has to agree with the note beside that member, and that is the part of the work most open to a slip. It deserves a careful read against the enum before anything relies on it.

From KuonTamaMike onward the member comments near it give only a description, with no bracketed kind. I could guess that a cannon is ranged or a hammer physical, but that would be inventing game rules in a definitions file. Those weapons return AttackKind.None, and a summary on KuonTamaMike says so. IsWeapon still answers true for them, so a caller can tell an unclassified weapon from an armor, which also returns None.

GetItemType needs a decision about values that are neither family. End is a legal Items value, and a cast from an arbitrary int compiles too. ItemType has no empty member, and its zero value is Sword, so a silent default would label End as a weapon. I throw ArgumentOutOfRangeException instead. A caller with an untrusted number can check IsWeapon and IsArmor first, because neither throws and both answer false outside the two ranges.

Take Items.IrisBow, which is 1. Today its only classification is the range in the summary and the ranged note at the end of its line, and neither can be queried. With the new methods IsWeapon gives true, IsArmor gives false, GetItemType gives ItemType.Sword and GetAttackKind gives AttackKind.Ranged. Passing that ItemType to GetEquipSaveKind gives SaveKind.UnitItemSwordIndex. A bow landing under Sword looks odd, so the summary on ItemType explains that Sword covers every weapon.

Now take Items.ClothArmor, which is 22 according to the ranges. IsWeapon gives false, because the upper bound is exclusive, and IsArmor gives true. GetItemType gives ItemType.Armor, GetAttackKind gives None and GetEquipSaveKind leads to UnitItemArmorIndex. With Items.End, which is 25, both family tests are false and GetItemType throws. GetAttackKind still returns None for End, since it reports only what is noted and makes no claim about the family.

Nothing that exists changes its value. No enum gains, loses or reorders a member, which matters most for SaveKind, because its numbers probably reach saved data. GameData builds its arrays from SaveKind members such as UnitOwnCheck and UnitIndex, and those keep compiling with the same contents. GetEquipSaveKind only returns members that are already there, and it throws for an ItemType that is neither Sword nor Armor.

One caution concerns item numbers from elsewhere. The village tests use item indices such as 0, 1001 and 1002, and the last two are far outside Items. If such an index is ever cast to Items, the family tests answer false and GetItemType refuses it, which is the behaviour I want. Whether the small indices line up with Items member for member still has to be checked before anyone casts them. The summary on ItemKind also gains a pointer, because it already explains how ItemKind and ItemType differ.

A test should pin the borders first: KokonoeBrush is the last weapon, ClothArmor the first armor, PlateArmor the last armor and End neither. It should then loop over all values below End and require exactly one of IsWeapon and IsArmor to be true. For attack kinds, one check per noted weapon is worth having, plus None for KuonTamaMike and for an armor. Finally, it should expect the exception from GetItemType for End and both results of GetEquipSaveKind.

@@ -9,6 +9,9 @@
     Enemy = 9,
 }
 
+/// <summary>
+/// Sword covers every weapon in Items, bows and staffs included. Armor covers the armors.
+/// </summary>
 public enum ItemType
 {
     Sword,
@@ -38,6 +41,8 @@
 {
     /// <summary>
     /// Weapons take 0 to 21 and armors 22 to 24. Inserting a member renumbers everything after it.
+    /// EquipmentExtensions reads ClothArmor as the first armor: keep every weapon above it and
+    /// every armor between it and End. A new weapon also needs its case in GetAttackKind.
     /// </summary>
     ArthurSword,            //亚瑟的剑(物理)
     IrisBow,                //伊莉丝的弓(远程)
@@ -54,6 +59,9 @@
     SetiaStaff,             //塞蒂亚的杖(魔法)
     WinasetStaff,           //维纳塞特的杖(魔法)
     HectorMorningstar,      //贺托的晨星(物理)
+    /// <summary>
+    /// No attack kind is noted from here to KokonoeBrush, so GetAttackKind gives None for them.
+    /// </summary>
     KuonTamaMike,   //久远珠的扩音器
     HimekuriKnuckle,//姬栗的拳刃
     AmaneMomoPeach, //阿玛音桃的桃子大炮
@@ -69,6 +77,96 @@
     /// End equals the member count, 25, so it has to stay last.
     /// </summary>
     End,
+}
+
+// 装备区分(武器/盔甲)
+public static class EquipmentExtensions
+{
+    /// <summary>
+    /// True for the weapons, ArthurSword up to the member before ClothArmor.
+    /// </summary>
+    public static bool IsWeapon(this Items item)
+    {
+        return item >= Items.ArthurSword && item < Items.ClothArmor;
+    }
+
+    /// <summary>
+    /// True for the armors, ClothArmor up to the member before End.
+    /// </summary>
+    public static bool IsArmor(this Items item)
+    {
+        return item >= Items.ClothArmor && item < Items.End;
+    }
+
+    /// <summary>
+    /// Sword for any weapon and Armor for any armor. End and undefined values are neither, and
+    /// they throw.
+    /// </summary>
+    public static ItemType GetItemType(this Items item)
+    {
+        if (item.IsWeapon())
+        {
+            return ItemType.Sword;
+        }
+        if (item.IsArmor())
+        {
+            return ItemType.Armor;
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(item), item, "Not a weapon or an armor.");
+    }
+
+    /// <summary>
+    /// The attack kind noted beside the weapon in Items. None for a weapon without a note and for
+    /// everything that is not a weapon.
+    /// </summary>
+    public static AttackKind GetAttackKind(this Items item)
+    {
+        switch (item)
+        {
+            // 物理
+            case Items.ArthurSword:
+            case Items.HubertSwordShield:
+            case Items.ZeekTwohandedSword:
+            case Items.HectorMorningstar:
+                return AttackKind.Physical;
+
+            // 远程
+            case Items.IrisBow:
+            case Items.TristanSpear:
+            case Items.PrisillaBow:
+            case Items.LuwisCrossbow:
+                return AttackKind.Ranged;
+
+            // 魔法
+            case Items.MeilinStaff:
+            case Items.TheodoreLute:
+            case Items.PeterStaff:
+            case Items.LeahStaff:
+            case Items.FerdaStaff:
+            case Items.SetiaStaff:
+            case Items.WinasetStaff:
+                return AttackKind.Magical;
+
+            default:
+                return AttackKind.None;
+        }
+    }
+
+    /// <summary>
+    /// The SaveKind that records which item of this type a unit wears.
+    /// </summary>
+    public static SaveKind GetEquipSaveKind(this ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.Sword:
+                return SaveKind.UnitItemSwordIndex;
+            case ItemType.Armor:
+                return SaveKind.UnitItemArmorIndex;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, "No equip entry for this type.");
+        }
+    }
 }
 
 // 攻击种类
@@ -399,6 +497,10 @@
 
     UnitExp,                        // 유닛 Ex
 
+    /// <summary>
+    /// This entry and UnitItemArmorIndex pair with ItemType.Sword and ItemType.Armor. See
+    /// EquipmentExtensions.GetEquipSaveKind.
+    /// </summary>
     UnitItemSwordIndex,             // 유닛의 Sword 장착 인덱스
 
     UnitItemArmorIndex,             // 유닛의 Armor 장착 인덱스
@@ -497,7 +599,8 @@
 }
 
 /// <summary>
-/// ItemKind.Item (2) is not tied to ItemType, which only separates Sword and Armor.
+/// ItemKind.Item (2) is not tied to ItemType, which only separates Sword and Armor. For a member of
+/// Items, EquipmentExtensions.GetItemType gives the ItemType.
 /// </summary>
 internal enum ItemKind
 {
